Process items carry a number and a link to their parent process, yet the class gives them no order of its own. Every screen or report that wants the lines of a process in sequence has to spell out its own sort, and since item numbers may repeat, each can settle ties differently. A plain sort of a list of items should group them by process and then follow the item number. Where numbers repeat, the item key decides, and items whose key is still 0 come after the keyed ones. Stored values, property names and change notifications must stay as they are.

MMProcessItemsInfo derives from BusinessObject and declares nothing about how two items relate. The data for an order is there: FK_MMProcessID says which process a line belongs to, and MMProcessItemNumber says where it stands. But the class never states that these two together define a sequence. Unless BusinessObject supplies an ordering, which I think is unlikely and should check, calling Sort on a list of two or more items without a comparer fails with an InvalidOperationException, because the default comparer finds nothing to work with.

The comment on the item number makes the gap more awkward: there is no range or uniqueness check, so negative and repeated numbers are all accepted. Anyone sorting only by number therefore meets ties, and List.Sort is not stable, so tied lines may come out in a different order from the one they went in. A rule written separately in each calling place will probably not treat these cases alike. The rule belongs with the item.

I want the class to implement the generic IComparable interface for its own type. System is where that interface lives, and the setup of the file already relies on it, so no new import is needed. A separate comparer class would also work, but callers would have to know it and pass it each time. A sort property is less attractive still: the controller hands typeof(MMProcessItemsInfo) to DALBaseProvider, which probably maps public properties to columns, and an extra property could be mistaken for one. A method avoids that risk. Rejecting duplicate numbers in the setter is no answer either, since one item cannot see its neighbours and callers may rightly assign such numbers today.

The order has three levels. The process link comes first, so that a list holding lines of several processes does not interleave them. The item number comes second. The item's own key, MMProcessItemID, comes last and only breaks ties. I compare with int.CompareTo and not by subtraction, because negative numbers are allowed and a difference between extreme values can overflow and flip its sign.

The key needs one special case. A line that has not been stored yet probably still has key 0, so a plain numeric tie-break would put a freshly entered line ahead of the one already holding that number. I treat 0 as coming after every other key. Take three items of process 5: key 40 with number 2, key 0 with number 1, and key 31 with number 1. Today the class offers no answer for their order. With the new comparison the result is key 31, then key 0, then key 40. Comparing the key 0 item with the key 31 item gives 1, and the reverse gives -1.

Some results follow from the rule and deserve to be written down. FK_MMProcessID is 0 until set, so items not yet attached to a process come before those of any process with a positive key. Negative item numbers come before zero. Two items with the same process and number that both have key 0 compare as equal, and their relative order after List.Sort is not guaranteed. A null argument compares as smaller, which is the usual convention for this interface. I also make clear in the comments that an equal comparison does not mean that two items are the same record.

Nothing else about the object should move. The comparison reads the fields and assigns none, so it cannot raise NotifyChanged. The parameterless constructor stays, and the type that the controller passes on keeps its name and base class. The comments on the process link and the item number should say what part each plays in the order, since a reader of those properties would otherwise not learn that their values now affect sorting.

A test should sort a shuffled list spanning two processes and check the grouping, then the numbers, including a negative one. It should pin the tie between keys 31 and 0 in both directions, check that two key 0 items with equal process and number give 0, and check that null gives a positive result. One more case worth having is int.MinValue against int.MaxValue as item numbers, which must come out negative.

@@ -4,6 +4,7 @@
  * creator, updater and status audit fields as the neighbouring records. Each setter stores a value
  * and calls the inherited NotifyChanged with the property name only when the new value differs
  * from the current one. Assigning an equal value therefore changes nothing and raises nothing.
+ * Items have a natural order: by process, then by item number, then by their own key.
  */
 using System;
 using System.Data.Sql;
@@ -11,7 +12,7 @@
 using TalraNo;
 namespace LORSAVIO 
 {
-    	public class MMProcessItemsInfo : BusinessObject
+    	public class MMProcessItemsInfo : BusinessObject, IComparable<MMProcessItemsInfo>
 	{
 		public MMProcessItemsInfo()
 		{
@@ -130,7 +131,8 @@
 		
 		/// <summary>
 		/// Holds the parent process's key. It is 0 until set, and nothing in this class checks that
-		/// a process with that key exists.
+		/// a process with that key exists. Sorting groups items by this key first, so items that
+		/// have no process yet come before those of any process with a positive key.
 		/// </summary>
 		protected int _fK_MMProcessID;
 		public int FK_MMProcessID 
@@ -151,7 +153,8 @@
 		
 		/// <summary>
 		/// A plain int with no range or uniqueness check, so negative numbers and repeated numbers
-		/// across items are all accepted.
+		/// across items are all accepted. It gives the item's place within its process when items
+		/// are sorted; CompareTo settles repeated numbers by the item key.
 		/// </summary>
 		protected int _mMProcessItemNumber;
 		public int MMProcessItemNumber 
@@ -189,5 +192,41 @@
 		}
 		#endregion
 
+		#region Method
+
+		/// <summary>
+		/// Orders items by process, then by item number. Repeated numbers are settled by the item
+		/// key, with items whose key is still 0 after the keyed ones. A result of 0 means only that
+		/// the two share a place in the order, not that they are the same record.
+		/// </summary>
+		public int CompareTo(MMProcessItemsInfo other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			int result = this._fK_MMProcessID.CompareTo(other._fK_MMProcessID);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = this._mMProcessItemNumber.CompareTo(other._mMProcessItemNumber);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			bool hasKey = this._mMProcessItemID != 0;
+			bool otherHasKey = other._mMProcessItemID != 0;
+			if (hasKey != otherHasKey)
+			{
+				return hasKey ? -1 : 1;
+			}
+			return this._mMProcessItemID.CompareTo(other._mMProcessItemID);
+		}
+		#endregion
+
 	}
 }
